A style that wants to react whenever a group row or a master row opens or closes must attach the same handler to two separate events and detach it from both. Let style authors subscribe once per row kind for both outcomes, leaving the existing events as they are.

Each event in this style forwards its handler to AddHandler and RemoveHandler with one routed-event identifier. GroupRowExpanded, for example, passes only GridControl.GroupRowExpandedEvent, and MasterRowExpanded passes only GridControl.MasterRowExpandedEvent. Code that refreshes something on any change of expansion therefore needs a second subscription for collapsing, and forgetting that one, or its matching removal, leaves the handler half wired.

I want one extra event for group rows and one for master rows, GroupRowExpandedOrCollapsed and MasterRowExpandedOrCollapsed, whose accessors forward the handler with both identifiers. A new routed event on the grid would need code that raises it, while the two existing notifications already carry what is needed. Widening GroupRowExpanded itself would call today's handlers on collapse, which nobody subscribing to it expects. RowEventHandler is the right delegate for the completed forms; the cancellable GroupRowExpanding uses RowAllowEventHandler, so I keep those forms out.

Take a handler h. Today, GroupRowExpanded += h makes one AddHandler call, with GroupRowExpandedEvent, so a later collapse does not reach h through that subscription. With GroupRowExpandedOrCollapsed += h there are two calls, one with GroupRowExpandedEvent and one with GroupRowCollapsedEvent, and -= h makes the two corresponding RemoveHandler calls. If h is also added to GroupRowExpanded, it is registered twice for expansion, which deserves a comment. The designer description should be a plain Description text, because DXTypedStyleDescription takes a GridControl member name and the grid probably has no member under the combined names.

Two comments need adjusting: the header speaks of a single matching identifier per accessor, and the note in AsyncOperationCompleted says both accessors must name one identifier. The real rule is that add and remove agree on the same set. A test should pin down that each combined event registers the handler for exactly its two identifiers, that removal clears both, and that group and master rows never cross. How a handler tells the outcomes apart, probably through the event arguments' RoutedEvent, still has to be checked.

@@ -5,7 +5,8 @@
  * and writes through SetValue. Its _Source twin sends a MarkupExtension to the same identifier
  * through GetSource_ and SetSource. Events have no backing field: each add and remove accessor
  * passes the handler and the matching GridControl routed-event identifier to AddHandler and
- * RemoveHandler. No member keeps state of its own.
+ * RemoveHandler. The ExpandedOrCollapsed events pass the handler with two such identifiers. No
+ * member keeps state of its own.
  */
 namespace DevExpress.Xpf.Grid.TypedStyles {
     using DevExpress.Xpf.Grid;
@@ -188,8 +189,8 @@
         [DXTypedStyleDescription(typeof(GridControl), "AsyncOperationCompleted")]
         public event RoutedEventHandler AsyncOperationCompleted {
             // The add accessor forwards the delegate with AsyncOperationCompletedEvent, and remove
-            // forwards it with the same identifier, so both accessors of each event must name one
-            // identifier.
+            // forwards it with the same identifier, so both accessors of each event must name the
+            // same identifier or identifiers.
             add { AddHandler(GridControl.AsyncOperationCompletedEvent, value); }
             remove { RemoveHandler(GridControl.AsyncOperationCompletedEvent, value); }
         }
@@ -254,6 +255,14 @@
             add { AddHandler(GridControl.GroupRowExpandedEvent, value); }
             remove { RemoveHandler(GridControl.GroupRowExpandedEvent, value); }
         }
+        [Category("Behavior")]
+        [Description("Occurs when a group row has been expanded or collapsed.")]
+        public event RowEventHandler GroupRowExpandedOrCollapsed {
+            // Covers both outcomes with one subscription; a handler that is also added to
+            // GroupRowExpanded or GroupRowCollapsed is registered twice for that event.
+            add { AddHandler(GridControl.GroupRowExpandedEvent, value); AddHandler(GridControl.GroupRowCollapsedEvent, value); }
+            remove { RemoveHandler(GridControl.GroupRowExpandedEvent, value); RemoveHandler(GridControl.GroupRowCollapsedEvent, value); }
+        }
         [DXTypedStyleDescription(typeof(GridControl), "GroupRowExpanding")]
         [Category("Behavior")]
         public event RowAllowEventHandler GroupRowExpanding {
@@ -279,6 +288,12 @@
         public event RowEventHandler MasterRowExpanded {
             add { AddHandler(GridControl.MasterRowExpandedEvent, value); }
             remove { RemoveHandler(GridControl.MasterRowExpandedEvent, value); }
+        }
+        [Category("Behavior")]
+        [Description("Occurs when a master row has been expanded or collapsed.")]
+        public event RowEventHandler MasterRowExpandedOrCollapsed {
+            add { AddHandler(GridControl.MasterRowExpandedEvent, value); AddHandler(GridControl.MasterRowCollapsedEvent, value); }
+            remove { RemoveHandler(GridControl.MasterRowExpandedEvent, value); RemoveHandler(GridControl.MasterRowCollapsedEvent, value); }
         }
         [DXTypedStyleDescription(typeof(GridControl), "MasterRowExpanding")]
         [Category("Behavior")]
